When a merge-to spans xlinked repositories, a cancel requested through the progress notifier only stops the file conflicts of the mount being processed. The resolver then carries on with the remaining xlinks and with the parent's own file conflicts, so the user may face more merges after asking to stop. A cancel that arrives while the last file of a mount is being handled is lost entirely. Cancelling should end the whole resolution, at every level, and the result should then be false, even if the last file did get merged. Results already recorded must be kept for a later run.

The cancel request arrives as e.Cancel on the progress event, and the only place that acts on it is the check inside the file loop of TrySolveFileConflicts. That check returns false, which is also what the method returns when some file simply could not be merged. The comment above it says that cancelling stops at once, and that holds for the loop it sits in, but not for the walk across mounts.

The cause is in how the caller reads that false. TrySolveMountFileConflicts recurses into each resolved writable xlink that has a merge source, and when the recursive call returns false it sets bAllConflictsSolved to false and moves on to the next xlink. Afterwards it combines that value with this level's own file conflicts through a non-short-circuit &, on purpose, so that a failed xlink does not prevent the rest from being attempted. That is the right policy for a failure and the wrong one for a cancel, and a lone bool cannot tell them apart.

Take a root with 3 file conflicts and one resolved xlink with 5, where the notifier sets Cancel on the second file of the xlink. Under the present lines the nested call returns false, the root notes a failure, and then it still attempts its own 3 conflicts. The final answer is false, which is correct, but the user has probably been taken through up to three more merges to get it. With the new lines the nested call also reports the cancel, the root returns false straight away, and none of its 3 conflicts is started.

There is a second gap at the end of the file loop. The check only runs when another unsolved file comes up, so a Cancel set while the last file is being handled is never looked at. With an xlink holding a single conflict that merges fine, and Cancel set after the merge, the loop ends and the method returns true, so the parent takes its continue branch and goes on. I therefore read e.Cancel once more after the loop. In that example the nested call now returns false with the cancel reported, and the parent stops. The same read covers a cancel followed only by files that were solved in an earlier run, since those are skipped before the check is reached.

I carry the cancel out through an out bool on the two private methods, next to the existing return value. Swapping & for && would be shorter, but it would also stop this level's files after an ordinary xlink failure, which the existing comment explicitly wants to avoid. Sharing one progress event across all mounts would carry the flag as well, yet it would mix one mount's position and total with another's and change what a notifier receives. Throwing an exception on cancel would alter what the public method does for its callers.

The out value starts as false in both methods, so the early return for a mount without file conflicts reports no cancel. A cancelled mount always returns false, which means the parent only has to look at the flag after its continue branch, before it records a plain failure. Deeper nesting needs nothing extra, because each level returns with the flag already set by the level below.

One result does change for callers. If the cancel comes during the very last file of the whole walk and everything was merged, the answer is true today and becomes false. I think that is right: someone who cancels does not expect the merge to proceed. The merge command tests the negated result of the public method, whose signature stays as it is, so it should follow its not-solved path. Recorded results are not removed, so a later run given the same solvedFiles can skip those files.

Tests should use a notifier that sets Cancel at a chosen event. I want one case cancelling midway through an xlink and asserting that no further file is announced for sibling xlinks or the root, one cancelling on the last file of an xlink, and one on the last file of the root expecting false. A further case should have an xlink file fail without any cancel and confirm that the root's files are still attempted.

@@ -32,6 +32,8 @@
             MergeToFileTypeChecker fileTypeChecker,
             IProgressNotifier progressNotifier)
         {
+            bool bCancelled;
+
             // The walk starts at the not-loaded root mount point of the merge source repository.
             return TrySolveMountFileConflicts(
                 MountPointWithPath.BuildNotLoadedRootMountPoint(mergeSource.repInfo),
@@ -41,7 +43,8 @@
                 solvedFiles,
                 xMergeLauncher,
                 fileTypeChecker,
-                progressNotifier);
+                progressNotifier,
+                out bCancelled);
         }
 
         static bool TrySolveMountFileConflicts(
@@ -52,8 +55,11 @@
             MergeSolvedFileConflicts solvedFiles,
             IToolLauncher xMergeLauncher,
             MergeToFileTypeChecker fileTypeChecker,
-            IProgressNotifier progressNotifier)
-        {
+            IProgressNotifier progressNotifier,
+            out bool bCancelled)
+        {
+            bCancelled = false;
+
             bool bAllConflictsSolved = true;
             foreach (ClientWritableXlinkConflict writableXlinkConflict in
                      mergeResult.ResultConflicts.WritableXlinkConflicts)
@@ -77,8 +83,14 @@
                         writableXlinkConflict.XlinkMergeSubSetResult != null ? writableXlinkConflict.XlinkMergeSubSetResult : writableXlinkConflict.XlinkMergeResult, 
                         resolutionOptions,
                         solvedFiles, xMergeLauncher, fileTypeChecker, 
-                        progressNotifier))
+                        progressNotifier,
+                        out bCancelled))
                     continue;
+
+                // Unlike a failed xlink, a cancelled one ends the walk: neither the remaining
+                // xlinks nor the file conflicts of this level are attempted.
+                if (bCancelled)
+                    return false;
 
                 bAllConflictsSolved = false;
             }
@@ -94,7 +106,8 @@
                 solvedFiles,
                 xMergeLauncher,
                 fileTypeChecker,
-                progressNotifier);
+                progressNotifier,
+                out bCancelled);
         }
 
         static bool TrySolveFileConflicts(
@@ -105,8 +118,11 @@
             MergeSolvedFileConflicts solvedFiles,
             IToolLauncher xMergeLauncher,
             MergeToFileTypeChecker fileTypeChecker,
-            IProgressNotifier progressNotifier)
-        {
+            IProgressNotifier progressNotifier,
+            out bool bCancelled)
+        {
+            bCancelled = false;
+
             // With no conflicts there is nothing to report, and no server handler is created.
             if (fileConflicts.Count == 0)
                 return true;
@@ -155,10 +171,14 @@
                 solvedFiles.SetCurrentConflict(new MergeSolvedFileConflicts.CurrentConflict(
                     mount.Id, fileConflict.Base.ItemId, e.Current));
 
-                // The notifier can set Cancel while handling the Processing event. Cancelling
-                // stops at once, but results already added to solvedFiles stay recorded.
+                // The notifier can set Cancel while handling a progress event. Cancelling stops
+                // this mount and, through bCancelled, the mounts above it, but results already
+                // added to solvedFiles stay recorded.
                 if (e.Cancel)
+                {
+                    bCancelled = true;
                     return false;
+                }
 
                 string resultFile;
                 if (!TrySolveFileConflict(
@@ -185,7 +205,11 @@
                 solvedFiles.AddResolveFile(mount.Mount.Id, fileConflict.Dst.RevInfo.ItemId, resultFile);
             }
 
-            return bAllConflictsSolved;
+            // Cancel can also be set while the last file is handled, when no further iteration
+            // is left to notice it.
+            bCancelled = e.Cancel;
+
+            return bAllConflictsSolved && !bCancelled;
         }
 
         /// <summary>
